When a request sent from the chat user info popup goes wrong, nothing is recorded. A timeout on rank details, on blocking or on unblocking only hides the waiting indicator, and a reply that leaves the block state as it was looks the same as a working one. We want a warning in the Unity log for each of these cases, saying which request it was, which USN it was sent for and what went wrong, even if the popup has since moved to another user. What players see must not change.

All three acknowledgement handlers have the same blind spot. RankDetailInfoAck, BuddyAddAck and BuddyDeleteAck each switch the waiting indicator off and then run `if (TimeOut == true) return;`. The player sees the indicator disappear and nothing else, and the log holds nothing to tell a timeout from a click that never sent a request. The one fact the handler has about the failure is thrown away in that line.

The two buddy handlers have a second, quieter gap. After a reply they pass the packet to DBBuddyAdd or DBBuddyDelete and call UpdateBlockUser, with no check that the block state really moved. If the server answers but refuses, or the buddy manager ignores the packet, the label probably stays as it was and nobody is told. An existing test waits up to five seconds for BlockLabel to read "차단 해제" after BlockUserClick; if that wait fails, it can only say the block was not shown, and a log line would separate a timeout from an ineffective reply.

The simplest approach is to log `_USN` inside each handler, but that can name the wrong person. `_USN` is the popup's current target, and ShowPopup sets it. If the popup is reopened for someone else while a request is pending, the handler would blame the new target. The waiting indicator probably makes this rare, but a diagnostic that is wrong in odd situations is worst exactly when it is needed. I therefore copy the target into a local, RequestUSN, just before Send and hand it to the handler through a small lambda. A field for the last request would be overwritten by a second one; a captured local belongs to its own request.

Take a block request for USN 42 that times out. Today BuddyAddAck hides the indicator and returns, and the log is empty. With the new lines the indicator is hidden in the same way, and the log gets "YMUIChatUserInfoPopup: buddy add YMBUDDY_BLOCK request for USN 42 timed out" before the return. If the popup has been reopened for USN 77 in the meantime, the message still says 42.

Now take an unblock for USN 42 that is answered but changes nothing. Today DBBuddyDelete and UpdateBlockUser run and the method ends silently. With the new lines both still run first, in the same order, and then IsBlockUser is asked about 42. Since it still returns true, the log reads "YMUIChatUserInfoPopup: buddy delete request for USN 42 was answered but the user is still blocked". When the unblock works, IsBlockUser returns false and nothing is written, so normal use adds no noise.

I ask the buddy manager directly instead of reading a cached flag, because any cached state follows the popup's current target and would give false alarms after a reopen. BuddyAdd takes a buddy type, so its handler receives that type too, and the not-blocked check applies only to YMBUDDY_BLOCK; adding any other type should not be expected to produce a block. I don't try to read a result code from the reply, since I would have to check whether those packets carry one. Comparing the outcome with the intent works either way.

The message is built in one helper, LogRequestWarning, so the three requests read alike and can be searched by one prefix. It takes the target as a long, a conversion the code already relies on when it adds `_USN` to the List<long> of the delete packet. Only the numeric USN goes in, not the nickname, because the number is what the request carried. I use Debug.LogWarning, since a timeout is recoverable and the player can simply click again. The comment on `_USN` says every check uses it, which stops being exact, so I narrow it to click checks.

Nothing in the packets changes, and no message box is added, so the player's view stays as it is. A test should pin down one warning per timed-out request with the right request name and USN, no warning after a successful block and unblock, and one warning when a reply leaves the state unchanged. The case most worth pinning is a reopen between send and timeout, where the warning must carry the first target. Other code that uses the popup should be unaffected: the public methods keep their signatures, and only the non-public handlers gain parameters.

@@ -18,7 +18,7 @@
 	public UILabel FriendLabel;
 	public UILabel BlockLabel;
 	/// <summary>
-	/// Target user set by ShowPopup; every request and check below uses it, so ShowPopup must run
+	/// Target user set by ShowPopup; every request and click check below uses it, so ShowPopup must run
 	/// before any click handler.
 	/// </summary>
 	YMUSN _USN;
@@ -75,15 +75,21 @@
 		YMMMPacketRankDetailInfoReq Packet = new YMMMPacketRankDetailInfoReq();
 		Packet.m_USN = _USN;
 		YMMMPacketRankDetailInfoAck AckPacket = new YMMMPacketRankDetailInfoAck();
-		MonoSingleton<YMMMServer>.Instance.Send(Packet, AckPacket, RankDetailInfoAck);
+		// The popup can be reopened for another user before the reply, so the target is kept here.
+		YMUSN RequestUSN = _USN;
+		MonoSingleton<YMMMServer>.Instance.Send(Packet, AckPacket, (TimeOut, PacketBase) => RankDetailInfoAck(TimeOut, PacketBase, RequestUSN));
 	}
 	
-	void RankDetailInfoAck(bool TimeOut, YMPacketBase PacketBase)
+	void RankDetailInfoAck(bool TimeOut, YMPacketBase PacketBase, YMUSN RequestUSN)
 	{
 		// The indicator is hidden before the timeout check, so it is switched off even when no
 		// reply arrives.
 		YMWaitingManager.GetInstance().VisibleWaitingObject(false);
-		if (TimeOut == true) return;
+		if (TimeOut == true)
+		{
+			LogRequestWarning("rank detail", RequestUSN, "timed out");
+			return;
+		}
 		YMMMPacketRankDetailInfoAck Packet = (YMMMPacketRankDetailInfoAck)PacketBase;
 		YMUIRankDetailPopupInfo RankDetailInfo = new YMUIRankDetailPopupInfo();
 		RankDetailInfo.PacketRankDetail = Packet.m_RankDetailInfo;
@@ -135,16 +141,26 @@
 		Packet.m_BuddyType = (byte)BuddyType;
 		Packet.m_USN = _USN;
 		YMMMPacketBuddyAddAck AckPacket = new YMMMPacketBuddyAddAck();
-		MonoSingleton<YMMMServer>.Instance.Send(Packet, AckPacket, BuddyAddAck);
+		YMUSN RequestUSN = _USN;
+		MonoSingleton<YMMMServer>.Instance.Send(Packet, AckPacket, (TimeOut, PacketBase) => BuddyAddAck(TimeOut, PacketBase, RequestUSN, BuddyType));
 	}
 	
-	void BuddyAddAck(bool TimeOut, YMPacketBase PacketBase)
+	void BuddyAddAck(bool TimeOut, YMPacketBase PacketBase, YMUSN RequestUSN, YMBuddyType BuddyType)
 	{
 		YMWaitingManager.GetInstance().VisibleWaitingObject(false);
-		if (TimeOut == true) return;
+		if (TimeOut == true)
+		{
+			LogRequestWarning("buddy add " + BuddyType, RequestUSN, "timed out");
+			return;
+		}
 		YMMMPacketBuddyAddAck Packet = (YMMMPacketBuddyAddAck)PacketBase;
 		YMBuddyManager.GetInstance().DBBuddyAdd(Packet);
 		UpdateBlockUser();
+		// A reply alone does not prove that the block took effect.
+		if (BuddyType == YMBuddyType.YMBUDDY_BLOCK && YMBuddyManager.GetInstance().IsBlockUser(RequestUSN) == false)
+		{
+			LogRequestWarning("buddy add " + BuddyType, RequestUSN, "was answered but the user is not blocked");
+		}
 	}
 
 	void RemoveBuddy()
@@ -156,18 +172,32 @@
 		Packet.m_USNs = new List<long>();
 		Packet.m_USNs.Add(_USN);
 		YMMMPacketBuddyDeleteAck AckPacket = new YMMMPacketBuddyDeleteAck();
-		MonoSingleton<YMMMServer>.Instance.Send(Packet, AckPacket, BuddyDeleteAck);
+		YMUSN RequestUSN = _USN;
+		MonoSingleton<YMMMServer>.Instance.Send(Packet, AckPacket, (TimeOut, PacketBase) => BuddyDeleteAck(TimeOut, PacketBase, RequestUSN));
 	}
 	
-	void BuddyDeleteAck(bool TimeOut, YMPacketBase PacketBase)
+	void BuddyDeleteAck(bool TimeOut, YMPacketBase PacketBase, YMUSN RequestUSN)
 	{
 		YMWaitingManager.GetInstance().VisibleWaitingObject(false);
-		if (TimeOut == true) return;
+		if (TimeOut == true)
+		{
+			LogRequestWarning("buddy delete", RequestUSN, "timed out");
+			return;
+		}
 		YMMMPacketBuddyDeleteAck Packet = (YMMMPacketBuddyDeleteAck)PacketBase;
 		// Once the buddy manager has applied the acknowledgement, UpdateBlockUser re-reads the
 		// state so the block label flips.
 		YMBuddyManager.GetInstance().DBBuddyDelete(Packet);
 		UpdateBlockUser();
+		if (YMBuddyManager.GetInstance().IsBlockUser(RequestUSN) == true)
+		{
+			LogRequestWarning("buddy delete", RequestUSN, "was answered but the user is still blocked");
+		}
+	}
+
+	void LogRequestWarning(string Request, long TargetUSN, string Problem)
+	{
+		Debug.LogWarning("YMUIChatUserInfoPopup: " + Request + " request for USN " + TargetUSN + " " + Problem);
 	}
 
 	public void ClosePopup()
